Let the ZWO camera driver work with models that lack some of the adjustable controls. Today, applying settings always sends offset and USB bandwidth, and both colour balances on colour cameras, so a camera without one of them can have its whole setup fail over a value it could never use. The temperature query likewise always asks for a sensor reading. Settings a camera does not offer should be left out silently, and the temperature should be reported as unknown when there is no sensor. Real failures on controls the camera does have must still surface, including failures reading its control list on opening.

ApplyCameraSettings treats every camera as if it had the same set of controls. It stores the gain and the pause, then sends ASI_OFFSET and ASI_BANDWIDTHOVERLOAD without asking whether the camera knows them, and on colour cameras adds ASI_WB_R and ASI_WB_B. The only condition is the colour flag, which says something about the sensor and nothing about which controls the SDK offers. SetControl probably throws for any SDK result other than success, so a missing control ends the method at that point.

The order makes this worse than one lost value. If a camera has no offset control, the first SetControl call fails, and the bandwidth and balance settings after it are never sent even though the camera may support them. Meanwhile gainSetting and pauseBeforeDownloadMs are already updated, so the driver is left with half of the new settings. The user gets an error about a value that has no meaning for their hardware and cannot fix it from the settings.

GetCcdTemperature has the same assumption in another form. It returns Task<double?>, so the signature already has room for an unknown temperature, but the body always reads ASI_TEMPERATURE and divides by ten. No path returns null. A model without a sensor control therefore probably produces an exception where the natural answer is that there is no reading.

The information I need is already being fetched. ReadMinExposureMilliseconds asks for the number of controls and walks their capabilities, but it stops at ASI_EXPOSURE and throws away everything else. I want to turn that walk into ReadControls, which collects all the capabilities by control type, and keep the result for the lifetime of the driver. The minimum exposure then becomes a lookup in that collection, still divided by 1000 and still 0 when there is no exposure control. That costs a few more capability reads on opening and avoids repeating the walk whenever settings are applied.

The tempting shortcut is to catch the exception around each setting, or to ignore the SDK result in ApplyCameraSettings. I reject both, because they would also hide a disconnected camera or a refused value on a control that does exist. Checking membership first keeps the two cases apart: an absent control is skipped, a present one goes through SetControl exactly as before. I also do not want to put the check inside SetControl itself. That would silently drop gain, exposure and cooler requests, where a caller needs to know that nothing happened. A separate SetControlIfSupported, used only for the four settings, makes the choice plain at each call.

Take a camera that lists exposure, gain and bandwidth but no offset, with an offset setting of 10 and a USB limit of 40. The present lines send 10 to ASI_OFFSET first; assuming the SDK refuses it, the method throws and 40 is never sent. With the new lines the offset is passed over and 40 reaches ASI_BANDWIDTHOVERLOAD. On a camera that lists both, the same input still sends 10 and then 40, in that order.

For temperature, a raw reading of -105 gives -10.5 both now and afterwards. The difference appears only when ASI_TEMPERATURE is missing from the list: the present line still attempts the read, while the new code returns null without calling the SDK. The return type is unchanged, so callers keep compiling. Whether each one handles null sensibly still has to be checked, though the nullable type suggests they were meant to.

The list has to be read after the camera is opened and initialised, and before CameraInfo is built, because the minimum exposure now comes from it. One consequence is worth stating. The present loop returns as soon as it meets the exposure control, so a capability read that would fail further along is never attempted. The full walk does attempt it, and a failure there now prevents the camera from opening. I accept that, since skipping an unreadable entry would make a supported setting look absent and disappear without a word.

I leave the cooler methods as they are. CameraInfo already carries info.IsCoolerCam, so a caller can tell beforehand whether cooling exists, and quietly accepting a cooling request on a camera that cannot cool would be misleading. The existing camera tests switch the cooler on at -10 and off at 20 and read the state back; nothing in those calls or in the constructor's parameters needs to change.

A test should pin down three things. A camera lacking offset must still receive its bandwidth setting, one lacking a temperature control must return null, and an SDK error on a listed control must still throw. It should also confirm that a minimum exposure of 32 microseconds is reported as 0.032 milliseconds wherever the exposure control stands in the list. Covering the missing controls probably needs a substitute for the SDK calls or a camera that really lacks them, because an ordinary cooled model would exercise only the supported path.

@@ -5,6 +5,7 @@
  * controls the cooler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,11 @@
         /// Bayer pattern and cooler flag.
         /// </summary>
         private readonly ASI_CAMERA_INFO info;
+        /// <summary>
+        /// Capabilities of the controls this camera lists, read once at construction; models differ
+        /// in which controls they have.
+        /// </summary>
+        private readonly Dictionary<ASI_CONTROL_TYPE, ASI_CONTROL_CAPS> controls;
         private int gainSetting;
         /// <summary>
         /// Delay in milliseconds between a finished exposure and the download, from the settings; 0
@@ -59,8 +65,9 @@
             info = FindCamera(cameraId);
             Check(ASICameraSdk.ASIOpenCamera(cameraId), "ASIOpenCamera");
             Check(ASICameraSdk.ASIInitCamera(cameraId), "ASIInitCamera");
-            // Serial and minimum exposure are read only after the camera is opened and
-            // initialised.
+            // Controls and serial are read only after the camera is opened and initialised; the
+            // minimum exposure comes from the controls, so they are read first.
+            controls = ReadControls(cameraId);
             CameraInfo = new CameraInfoEntity(info.Name, ReadSerialNumber(cameraId), info.IsCoolerCam == ASI_BOOL.ASI_TRUE, ReadMinExposureMilliseconds(), false);
         }
 
@@ -90,20 +97,29 @@
         }
 
         /// <summary>
-        /// Searches the control capabilities for the exposure control and converts its minimum from
-        /// microseconds to milliseconds: 32 gives 0.032.
+        /// Reads the capabilities of every control an opened camera lists, keyed by control type; a
+        /// control missing from the result is one the camera does not have.
+        /// </summary>
+        private static Dictionary<ASI_CONTROL_TYPE, ASI_CONTROL_CAPS> ReadControls(int cameraId)
+        {
+            Check(ASICameraSdk.ASIGetNumOfControls(cameraId, out int count), "ASIGetNumOfControls");
+            var result = new Dictionary<ASI_CONTROL_TYPE, ASI_CONTROL_CAPS>();
+            for (int i = 0; i < count; i++)
+            {
+                Check(ASICameraSdk.ASIGetControlCaps(cameraId, i, out ASI_CONTROL_CAPS caps), "ASIGetControlCaps");
+                result[caps.ControlType] = caps;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the minimum of the exposure control from microseconds to milliseconds: 32 gives
+        /// 0.032.
         /// </summary>
         private double ReadMinExposureMilliseconds()
         {
-            Check(ASICameraSdk.ASIGetNumOfControls(cameraId, out int count), "ASIGetNumOfControls");
-            for (int i = 0; i < count; i++)
-            {
-                Check(ASICameraSdk.ASIGetControlCaps(cameraId, i, out ASI_CONTROL_CAPS caps), "ASIGetControlCaps");
-                if (caps.ControlType == ASI_CONTROL_TYPE.ASI_EXPOSURE)
-                    return caps.MinValue / 1000d;
-            }
             // 0 when the camera lists no exposure control.
-            return 0;
+            return controls.TryGetValue(ASI_CONTROL_TYPE.ASI_EXPOSURE, out ASI_CONTROL_CAPS exposure) ? exposure.MinValue / 1000d : 0;
         }
 
         private static void Check(ASI_ERROR_CODE result, string call)
@@ -135,19 +151,29 @@
             Check(ASICameraSdk.ASISetStartPos(cameraId, window.X, window.Y), "ASISetStartPos");
         }
 
+        /// <summary>
+        /// Sets a control the camera may lack: a control it does not list is skipped, while a
+        /// failure on one it does list still throws.
+        /// </summary>
+        private void SetControlIfSupported(ASI_CONTROL_TYPE control, int value)
+        {
+            if (controls.ContainsKey(control))
+                SetControl(control, value);
+        }
+
         protected override void ApplyCameraSettings(SettingsEntity settings)
         {
             // Gain and pause are stored and used on the next Expose; offset and USB bandwidth are
-            // sent to the camera at once.
+            // sent at once to a camera that has these controls.
             gainSetting = settings.ZwoCameraGain;
             pauseBeforeDownloadMs = settings.ZwoPauseBeforeImageDownloadMs;
-            SetControl(ASI_CONTROL_TYPE.ASI_OFFSET, settings.ZwoCameraOffset);
-            SetControl(ASI_CONTROL_TYPE.ASI_BANDWIDTHOVERLOAD, settings.ZwoCameraUsbLimit);
+            SetControlIfSupported(ASI_CONTROL_TYPE.ASI_OFFSET, settings.ZwoCameraOffset);
+            SetControlIfSupported(ASI_CONTROL_TYPE.ASI_BANDWIDTHOVERLOAD, settings.ZwoCameraUsbLimit);
             // Red and blue balance are written only for colour cameras.
             if (info.IsColorCam == ASI_BOOL.ASI_TRUE)
             {
-                SetControl(ASI_CONTROL_TYPE.ASI_WB_R, settings.ZwoCameraRedBalance);
-                SetControl(ASI_CONTROL_TYPE.ASI_WB_B, settings.ZwoCameraBlueBalance);
+                SetControlIfSupported(ASI_CONTROL_TYPE.ASI_WB_R, settings.ZwoCameraRedBalance);
+                SetControlIfSupported(ASI_CONTROL_TYPE.ASI_WB_B, settings.ZwoCameraBlueBalance);
             }
         }
 
@@ -222,6 +248,9 @@
 
         public override Task<double?> GetCcdTemperature()
         {
+            // null means the camera has no temperature sensor to read.
+            if (!controls.ContainsKey(ASI_CONTROL_TYPE.ASI_TEMPERATURE))
+                return Task.FromResult<double?>(null);
             return Task.FromResult<double?>(GetControl(ASI_CONTROL_TYPE.ASI_TEMPERATURE) / 10d);
         }
 
